Walking this array with its enumerator is unreliable when the game changes the array mid-walk. Reading the current element goes back to memory every time, so two reads in one step can disagree, and a read can fail its bounds check right after a step that succeeded. A finished walk can also start again and skip an element if the array grows. Each step should settle on one pointer and keep it until the next, and a finished walk should stay finished until it is reset. Steps should still follow the live count, and a zero buffer should still fail only when the element is read.

The enumerator keeps almost no state of its own. It holds the array and an index, and `Current` is just `_p[_i]`, so every read of the current element is a fresh trip through the indexer. The opening comment says that `Data`, `Capacity` and `Count` are fetched from memory on each access. The answer to "what am I standing on" is therefore worked out again each time it is asked, against memory that belongs to a running game.

The cause of the trouble is that `MoveNext` and `Current` each consult memory separately. `MoveNext` compares `_i` with the `Count` it finds at that moment and returns true. `Current` then goes through the bounds check again with whatever `Count` has become. A caller who does everything right, stepping and then reading, can still get a failure that ought to belong only to a read before the first step or after the last.

Take an array with a `Count` of 3 whose last slot holds 0x5000. The third `MoveNext` puts `_i` at 2, and 2 < 3 gives true. If the game then drops `Count` to 2, `Current` asks for index 2 and fails the bounds check. With the new lines the third `MoveNext` has already read 0x5000 into `_item`, so `Current` returns 0x5000 whatever `Count` says afterwards. The next `MoveNext` compares 3 with 2 and ends the walk.

The same split makes repeated reads unstable. If `Data` is 0x2000 and the walk is at index 1, each `Current` reads the pointer at 0x2008. A caller that checks `Current` against zero and then uses `Current` again can see two different pointers if the slot is overwritten in between. Once the pointer is taken during the step, both reads return the same value, and the second costs no memory access.

The end of the walk has its own fault. `MoveNext` increments `_i` even when it is about to return false, and nothing records that the end was reached. With a `Count` of 2 the third call sets `_i` to 2 and returns false. If `Count` then becomes 4, a fourth call sets `_i` to 3 and returns true, so the walk comes back to life and index 2 is never visited. With an `_ended` flag the fourth call returns false, and only `Reset` opens the walk again.

One alternative is to copy the whole array when the walk begins. That gives the most stable view, but it drops something the present comment states on purpose: `Count` is re-read on each call, and a change in memory moves the stopping point. It would also read every slot for a caller who only wants the first few. I prefer to keep the walk live between steps and settle only the element under the cursor.

Another alternative is to let `MoveNext` fill the stored value by calling the indexer. That is shorter, but it checks the bounds a second time against a second `Count`, so a shrink between the two reads could make the step itself throw. I want one comparison to decide the step. For that reason the slot arithmetic moves into a small private method, `ReadSlot`, which both the indexer and the enumerator call once their own checks are done. The 8-byte width stays in one place.

For the enumerator to reach `ReadSlot`, its field and constructor have to take the concrete class instead of the `BSTArray` interface. That is harmless, because the enumerator is a private nested class. `GetEnumerator` still returns `IEnumerator<IntPtr>`, so nothing outside has to know about the narrower type.

A zero buffer needs care. Today a step onto a slot looks only at `Count`, so a caller that merely counts steps gets an answer even when `Data` is zero, and the NullReferenceException appears when the element is read. If the step raised it, such a caller would start to fail. So `MoveNext` skips the slot read when `data` is zero but remembers that value in `_data`, and `Current` raises the exception with the same "BSTArray.Data" text as the indexer. The check in `Current` comes after the position check, so a read outside the walk still reports its position first.

Reads outside the walk also have to keep failing. Before the first step `_i` is -1, and the existing comment promises a bounds failure there. `Current` now throws IndexOutOfRangeException itself when `_i` is negative or `_ended` is set, which is meant to match what the indexer's bounds check raises. After the end this is slightly stricter than before: growth of the array can no longer turn the read into a valid one, which follows from the walk being finished.

One shift remains for callers: the slot is now read during the step. If the buffer pointer is non-zero but bad, any failure from `Memory.ReadPointer` comes out of `MoveNext` and not `Current`. A caller that only steps also pays for a buffer read and a slot read each time. I accept both, since taking the pointer later is exactly what causes the instability. `_data` and `_i` are assigned only after the read succeeds, so a failed step leaves the walk where it was and a further call tries the same slot.

This does not make the walk atomic. `Count`, `Data` and the slot are still three separate reads, and another thread in the game could change the array between them. What goes away is the much wider gap between a step and the caller's use of it, which includes all of the caller's own code. Closing the rest would take a lock on the game's side, and nothing in these lines offers one. The comments therefore promise only one read per step and say that the walk follows the live array.

Tests should drive the enumerator over a small block of memory that the test owns and can alter between calls; whether the existing test setup allows that still has to be checked. They should pin down the shrink from 3 to 2 after the third step, an overwritten slot between two reads of `Current`, and growth from 2 to 4 after the end followed by `Reset`, which should then visit all four. An empty array should return false at once, and a zero buffer with a `Count` of 1 should allow one step and fail only on the read.

@@ -1,7 +1,8 @@
 /*
  * Reads a BSTArray of raw pointers in place. Data, Capacity and Count are fetched from memory on
  * each access. The indexer returns the pointer stored in a slot without wrapping it. The nested
- * enumerator walks indices 0 to Count - 1 through that indexer.
+ * enumerator walks indices 0 to Count - 1, reads each slot once as it steps onto it and hands out
+ * that pointer until the next step.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,14 @@
                 if (data == IntPtr.Zero)
                     throw new NullReferenceException("BSTArray.Data");
 
-                // Slots are 8 bytes wide, so index 2 reads the pointer at data + 16.
-                IntPtr ptr = data + 8 * index;
-                if (ptr != IntPtr.Zero)
-                    ptr = Memory.ReadPointer(ptr, false);
-                return ptr;
+                return ReadSlot(data, index);
             }
         }
+
+        /// <summary>
+        /// The walk follows the live array from step to step, but the pointer of the current step
+        /// stays as it was when the step was made.
+        /// </summary>
         public IEnumerator<IntPtr> GetEnumerator()
         {
             return new enumerator(this);
@@ -52,6 +54,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Slots are 8 bytes wide, so index 2 reads the pointer at data + 16. The caller checks
+        /// data and index first.
+        /// </summary>
+        private IntPtr ReadSlot(IntPtr data, int index)
+        {
+            IntPtr ptr = data + 8 * index;
+            if (ptr != IntPtr.Zero)
+                ptr = Memory.ReadPointer(ptr, false);
+            return ptr;
         }
 
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(0x000043e4u);
@@ -79,20 +93,37 @@
         }
         private sealed class enumerator : IEnumerator<IntPtr>
         {
-            private readonly BSTArray<IntPtr, BSTArrayHeapAllocator> _p;
+            private readonly impl_43e4_BSTArray_TreeGroup___BSTArrayHeapAllocator_ _p;
             private int _i;
+            private bool _ended;
+            // Buffer and slot contents as the last successful step found them.
+            private IntPtr _data;
+            private IntPtr _item;
 
-            public enumerator(BSTArray<IntPtr, BSTArrayHeapAllocator> p)
+            public enumerator(impl_43e4_BSTArray_TreeGroup___BSTArrayHeapAllocator_ p)
             {
                 _p = p;
                 _i = -1;
             }
 
             /// <summary>
-            /// Reading this before the first MoveNext uses index -1 and fails the indexer's bounds
-            /// check.
+            /// The pointer taken by the last MoveNext; no memory is read here, so repeated reads
+            /// agree. Before the first step and after the end there is no slot to report, and the
+            /// read fails like an index that is out of bounds.
             /// </summary>
-            public IntPtr Current => _p[_i];
+            public IntPtr Current
+            {
+                get
+                {
+                    if (_i < 0 || _ended)
+                        throw new IndexOutOfRangeException("index");
+
+                    if (_data == IntPtr.Zero)
+                        throw new NullReferenceException("BSTArray.Data");
+
+                    return _item;
+                }
+            }
 
             object IEnumerator.Current => Current;
 
@@ -103,20 +134,34 @@
 
             /// <summary>
             /// Count is re-read on each call, so a change to the array in memory during the walk
-            /// moves the stopping point; an empty array returns false on the first call.
+            /// moves the stopping point; an empty array returns false on the first call. After
+            /// the first false the walk stays ended until Reset, even if Count grows.
             /// </summary>
             public bool MoveNext()
             {
-                if (_i < 0)
-                    _i = 0;
-                else
-                    _i++;
+                if (_ended)
+                    return false;
 
-                return _i < ((BSTArrayBase)_p).Count;
+                int next = _i + 1;
+                if (next >= ((BSTArrayBase)_p).Count)
+                {
+                    _ended = true;
+                    return false;
+                }
+
+                // A zero buffer is left for Current to report, so stepping alone does not fail.
+                IntPtr data = ((BSTArrayHeapAllocator)_p).Data;
+                if (data != IntPtr.Zero)
+                    _item = _p.ReadSlot(data, next);
+
+                _data = data;
+                _i = next;
+                return true;
             }
 
             public void Reset()
             {
+                _ended = false;
                 _i = -1;
             }
         }
